The time rows of the complaint details page are unreliable. The completion time has no label and is missing whenever the record has no point order time, a complaint never replied to leaves its last row unfinished, and one without a registration time makes the page fail. Registration, completion and last-reply times should always appear labelled, with a blank value when unset, so staff can read every complaint.

The three times on this page are each handled differently, and each way has its own fault. The registration time goes through CreateTime.Value, so a record without one throws before DocumentText is assigned, and the browser keeps whatever it held before. The completion time sits inside a check on PointOrderTime, a different field, and is written as a bare timestamp with no label. The last-reply time writes its label, its value and trEnd together only when LastReplyTime is set, although lastTrStart has already opened a row for it.

Take a complaint registered at 2024-03-05 09:10:11 and completed at 2024-03-08 14:00:00, with no point order time and no reply. At present the right-hand cell is empty although the completion time is known, and the spanning cell is opened and followed directly by the closing table tag, with no label and no trEnd. After the change the right-hand cell reads 完成时间:2024-03-08 14:00:00, and the last row reads 最后回复时间: with nothing after it and is properly ended. If the same record does have a point order time, the cell today shows only 2024-03-08 14:00:00, which a reader could take for almost any date; it gains the same label.

The common cause is that absence is decided around the markup instead of around the value. I could patch each branch separately, adding an else for trEnd and another HasValue test for CreateTime, but that leaves three variants of one rule. A small private method that turns a nullable time into text, or into an empty string, lets the rows be written unconditionally. The format string stays yyyy-MM-dd HH:mm:ss, so times that are set look as they do now. I write System.DateTime in full in its signature, so the file needs no further import.

The PointOrderTime check is the one real judgement. It may be that the cell was once meant for the point order time, but the only value it ever prints is CompleteTime, so I label it as the completion time and let that field alone decide what appears. Adding the point order time as a further field would be a separate request. A complaint that is not yet complete now shows an empty 完成时间: where the cell used to be blank, which matches how the other two times behave when unset.

A caller would notice one more difference: a missing CreateTime no longer raises InvalidOperationException from this method, and the page loads with an empty 登记时间: instead. Any code that relies on that exception still has to be checked for, though that is improbable for a display control. Tests should pin down the generated text for a record with all times set, one with none, and one with CompleteTime but no PointOrderTime, checking that all three labels are present and that the last row is closed in each case.

@@ -59,23 +59,14 @@
             strHTML.Append("登记网点:" + internationalComplaintInfo.RegisterStationCode + ":" + OrgDataService.FindOrgName(internationalComplaintInfo.RegisterStationCode) + tdNext);
             strHTML.Append("最后回复网点:" + internationalComplaintInfo.LastReplyStationCode + ":" + OrgDataService.FindOrgName(internationalComplaintInfo.LastReplyStationCode) + trEnd);
             strHTML.Append(trStart);
-            // CreateTime is read through .Value, so a record without a create time throws
-            // InvalidOperationException here.
-            strHTML.Append("登记时间:" + internationalComplaintInfo.CreateTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + tdNext);
-
-            if (internationalComplaintInfo.PointOrderTime.HasValue)
-            {
-                strHTML.Append(internationalComplaintInfo.CompleteTime.HasValue ? internationalComplaintInfo.CompleteTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "");
-            }
+            // Labels and cell markup are written for every record; a time that is not set only
+            // leaves the space after its label empty.
+            strHTML.Append("登记时间:" + FormatTime(internationalComplaintInfo.CreateTime) + tdNext);
+            strHTML.Append("完成时间:" + FormatTime(internationalComplaintInfo.CompleteTime));
             // Closes the current row and opens one cell spanning both columns for the last-reply
             // time.
             strHTML.Append(lastTrStart);
-
-
-            if (internationalComplaintInfo.LastReplyTime.HasValue)
-            {
-                strHTML.Append("最后回复时间:" + internationalComplaintInfo.LastReplyTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + trEnd);
-            }
+            strHTML.Append("最后回复时间:" + FormatTime(internationalComplaintInfo.LastReplyTime) + trEnd);
             strHTML.Append("</table>");
 
 
@@ -83,6 +74,14 @@
             // whole page on each call.
             webBrowser1.ScriptErrorsSuppressed = true;
             webBrowser1.DocumentText = strHTML.ToString();
+        }
+
+        /// <summary>
+        /// Text of a time as the table shows it, or an empty string when the time is not set.
+        /// </summary>
+        private static string FormatTime(System.DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
         }
 
         protected override void Dispose(bool disposing)
